The death and revive hooks each take a snapshot of the avatar before the RPC runs, but a failed snapshot does not stop the postfix. The postfix then reads the same avatar again, most likely fails the same way, and files a second failure report for the same call. The two hooks also take their snapshots differently. Revive checks whether the avatar is local only after the call, while death records that beforehand. Both hooks should share one snapshot. A postfix should do nothing once its snapshot has failed, so that one broken avatar gives one report per RPC.

Today the death prefix fills a private Snapshot struct with deadSet, isLocal and the plugin's GameplayAllowed. It sets __state to default before the try, so a failed read leaves an all-false snapshot. The revive prefix keeps only a bool copied from deadSet, with false as its fallback. Each postfix then runs in its own try and reads __instance again. Death reads deadSet to compare against the snapshot. Revive reads isLocal and deadSet.

The weak point is what happens after a snapshot failure. Harmony still runs the postfix, and nothing tells it that the prefix failed. Suppose the avatar's deadSet getter throws. The death prefix reports "Death snapshot". The postfix then calls TriggerPolicy.AcceptedDeath with __instance.deadSet as an argument, which throws again, and it reports "Local death". That is two reports for one RPC, and the second one tells us nothing new. Revive behaves the same way: "Revive snapshot" is followed by "Local revive" as soon as isLocal throws in the postfix. For an avatar that is broken in the same way on every call, the report volume doubles.

The outcome of a failed death snapshot is almost certainly already a rejection. Local is false, and AcceptedDeath probably refuses a non-local death, so skipping the postfix changes no shock and no state clearing. It only removes the second read. For revive, a failed snapshot is never dead-before, so the condition could not have passed either. The change is about not touching the avatar a second time, not about changing decisions.

The two hooks also take their snapshots differently. Death records locality before the call. Revive asks isLocal after the call. Locality should not change during a revive, but a single snapshot type read at the same point for both hooks is easier to reason about. It also lets both postfixes rely on the same "did the snapshot succeed" signal. So I am moving the struct out of DeathHook into a namespace-level internal struct, AvatarSnapshot. It has a Captured flag and a static Capture method that takes the avatar and the hook label used for reporting. Both prefixes become one line that assigns the result of Capture to __state. Harmony only requires the prefix's out parameter and the postfix's __state parameter to have the same type. The struct carries no HarmonyPatch attribute, so PatchAll will ignore it.

I considered two alternatives that the present code points toward. One is to keep the separate structs and add a flag to each. That duplicates the try/catch and the fallback logic, and revive would still need its bool widened anyway. The other is to catch the postfix exception and drop the report when the prefix had already failed. That still reads the avatar a second time, and it needs the postfix to know about the prefix failure regardless. A Captured flag in a shared struct solves both problems in one place.

Capture builds the struct with an object initializer inside the try and sets Captured to true there. If any getter throws, the initializer never finishes, and the catch returns default. That default is all false, including Captured, which keeps the old guarantee that a failed snapshot is all false. The report labels stay "Death snapshot" and "Revive snapshot", so the failure texts do not change. The revive snapshot now also reads isLocal and GameplayAllowed up front. Allowed goes unused for revive, but reading it is harmless, and it keeps a single capture path.

Each postfix checks Captured before its try and returns at once when it is false. Past that point, the death postfix is unchanged: it still consults AcceptedDeath, clears gameplay state for every accepted death, and requests the death shock only when DeathEnabled is set. The revive postfix now tests __state.Local, __state.WasDead and the fresh __instance.deadSet, instead of reading isLocal after the call.

Take an example with a working local avatar that is revived, where deadSet is true before and false after. Today __state is true, isLocal is true and deadSet is false, so ClearGameplayState runs. Under the new lines, Captured, Local and WasDead are all true and deadSet is false, so it still runs. Now take an avatar whose deadSet getter throws, passing through PlayerDeathRPC. Today that produces "Death snapshot" followed by "Local death". Under the new lines, Capture reports "Death snapshot", returns default, and the postfix exits before touching the avatar, so there is exactly one report.

An edge case is an avatar whose prefix read succeeds but whose postfix read of deadSet throws. In that case the postfix still reports "Local death" or "Local revive" as before. That is a genuinely new failure for that call, and it should stay visible. Another edge case is Plugin.Instance being null during the prefix. The null-conditional in Capture turns that into Allowed false, not a failure, so Captured stays true, just as the old snapshot read it.

The header comment needs to change. It currently describes only death as recording locality and allowance, and says revive acts on "a local avatar" without saying when locality is read. It should describe the shared snapshot, the before-call locality check for revive, and the single-report behaviour. The inline comments that explained the old default assignments go away together with those assignments. The reasoning they gave now lives in Capture's catch and in the early returns.

A test should pin several things down. For a prefix that throws, each hook should produce exactly one ReportHookFailure call and no ClearGameplayState. A local avatar going from alive to dead should still reach AcceptedDeath with the recorded flags. A local dead-to-alive revive should still clear state. A non-local revive should not clear state.

@@ -1,48 +1,63 @@
 /*
  * Harmony patches around the avatar's death and revive RPCs compare the dead flag before and after
- * each call. For death, the prefix records the previous dead flag, whether the avatar is local and
- * whether gameplay was allowed. The postfix passes these with the new flag to
+ * each call. Both prefixes take the same snapshot: the previous dead flag, whether the avatar is
+ * local and whether gameplay was allowed. For death, the postfix passes these with the new flag to
  * TriggerPolicy.AcceptedDeath. An accepted death clears gameplay state and, if death shocks are
- * enabled, requests one with the death intensity and duration. For revive, a local avatar that
- * goes from dead to alive clears gameplay state. Each hook catches and reports its own exceptions.
+ * enabled, requests one with the death intensity and duration. For revive, an avatar that was local
+ * and dead before the call and is alive after it clears gameplay state. Each hook catches and
+ * reports its own exceptions; a postfix whose snapshot failed does nothing, so one broken avatar
+ * produces a single report per call.
  */
 using HarmonyLib;
 using System;
 
 namespace OmniShock.Repo;
 
-[HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.PlayerDeathRPC))]
-internal static class DeathHook
+// State read from the avatar before a death or revive RPC runs. Captured stays false when reading
+// the avatar threw, and the postfixes then leave the avatar alone instead of touching it again.
+internal struct AvatarSnapshot
 {
-    private struct Snapshot
+    internal bool Captured;
+    internal bool WasDead;
+    internal bool Local;
+    internal bool Allowed;
+
+    internal static AvatarSnapshot Capture(PlayerAvatar avatar, string hook)
     {
-        internal bool WasDead;
-        internal bool Local;
-        internal bool Allowed;
-    }
-
-    private static void Prefix(PlayerAvatar __instance, out Snapshot __state)
-    {
-        // Assigned before the try so the postfix still receives an all-false snapshot if reading
-        // the avatar throws.
-        __state = default;
         try
         {
-            __state = new Snapshot
+            return new AvatarSnapshot
             {
-                WasDead = __instance.deadSet,
-                Local = __instance.isLocal,
+                Captured = true,
+                WasDead = avatar.deadSet,
+                Local = avatar.isLocal,
                 Allowed = Plugin.Instance?.GameplayAllowed ?? false
             };
         }
         catch (Exception exception)
         {
-            Plugin.ReportHookFailure("Death snapshot", exception);
+            Plugin.ReportHookFailure(hook, exception);
+            // All false, including Captured, whatever was read before the failure.
+            return default;
         }
     }
+}
 
-    private static void Postfix(PlayerAvatar __instance, Snapshot __state)
+[HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.PlayerDeathRPC))]
+internal static class DeathHook
+{
+    private static void Prefix(PlayerAvatar __instance, out AvatarSnapshot __state)
     {
+        __state = AvatarSnapshot.Capture(__instance, "Death snapshot");
+    }
+
+    private static void Postfix(PlayerAvatar __instance, AvatarSnapshot __state)
+    {
+        // A failed snapshot has already been reported; reading the avatar again here would most
+        // likely throw a second time for the same call.
+        if (!__state.Captured)
+            return;
+
         try
         {
             var plugin = Plugin.Instance;
@@ -68,26 +83,21 @@
 [HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.ReviveRPC))]
 internal static class ReviveHook
 {
-    private static void Prefix(PlayerAvatar __instance, out bool __state)
+    private static void Prefix(PlayerAvatar __instance, out AvatarSnapshot __state)
     {
-        // With false as the default, a failed snapshot can never pass the dead-before check in the
-        // postfix.
-        __state = false;
+        __state = AvatarSnapshot.Capture(__instance, "Revive snapshot");
+    }
+
+    private static void Postfix(PlayerAvatar __instance, AvatarSnapshot __state)
+    {
+        // A failed snapshot is never dead-before, so there is nothing to clear and no reason to
+        // read the avatar again.
+        if (!__state.Captured)
+            return;
+
         try
         {
-            __state = __instance.deadSet;
-        }
-        catch (Exception exception)
-        {
-            Plugin.ReportHookFailure("Revive snapshot", exception);
-        }
-    }
-
-    private static void Postfix(PlayerAvatar __instance, bool __state)
-    {
-        try
-        {
-            if (__instance.isLocal && __state && !__instance.deadSet)
+            if (__state.Local && __state.WasDead && !__instance.deadSet)
                 Plugin.Instance?.ClearGameplayState();
         }
         catch (Exception exception)
